Weapons can only be switched with the number keys, and only when UseNums is on. That mode assumes the Weapons array has nine entries, so a smaller loadout cannot use it at all. Players expect the mouse wheel to cycle through their guns, and right now it does nothing. Please add an optional mouse-wheel switch that works with any number of weapons. It should step to the next or previous weapon that has a model and has been unlocked, and skip the rest. Reverse direction and wrap-around at the ends should be configurable. It must not react while reloading, while the inventory or pause menu is open, or many times from a single quick scroll.

Today the only way to change weapon from input is the UseNums block in Update. It reads the nine number keys, checks that the matching slot has a WeaponModel and that no reload is running, and calls ChangeWeapon with a 1-based ID. The `down` flag stops a held key from switching again until some number key is released. ChangeWeapon itself does nothing unless the ID differs from Weapon (or `start` is set) and `Weapons[ID-1].Enabled` is true. So a slot needs both a model and an ActivateWeapon call before it can be equipped.

That block has two practical limits. The first is written in its own comment: it indexes Weapons up to 8, so turning UseNums on with a shorter array throws the moment a high number key is pressed. The second is that the keys map to fixed slots. A player who has unlocked weapons 1 and 5 has to know to press 5. Nothing lets them simply step to "the next gun I have", which is what the mouse wheel does in most shooters. The component already owns firing, reloading and switching, so this belongs here and not in PlayerController. PlayerController only looks the component up by name.

I want three public options next to UseNums. UseScroll turns the feature on and defaults to false, so existing scenes behave exactly as before. InvertScroll swaps the directions for players who expect the opposite. WrapScroll decides whether stepping past the last selectable weapon comes back to the first. It defaults to true, because cycling is the common expectation. I also want ScrollDelay, a minimum time in seconds between two wheel switches, plus a private `nextScroll` timestamp. Touchpads and free-spinning wheels report a non-zero "Mouse ScrollWheel" axis over many consecutive frames. Without a gap, one flick would race through the whole loadout and instantiate and destroy a model every frame. The number keys get the same protection from `down`. The wheel has no key-up event, so a time gap compared against Time.time is the natural equivalent. I set `nextScroll` only when a switch actually happens, so hitting the end of a non-wrapping list does not also lock the wheel.

The new block in Update sits right after the UseNums block, so both switching paths read together. It reads `Input.GetAxis("Mouse ScrollWheel")` and negates it when InvertScroll is set. It acts only if the value is non-zero, no reload is running, the delay has passed, and the player is in neither the inventory nor the pause menu. That last check uses the same `inv` and `pause` test on the Player's PlayerController that the firing and reload input already use. It matters more for the wheel than for the number keys, because the wheel is likely to be used for scrolling inventory lists. A positive value asks for the next weapon and a negative one for the previous. If the answer differs from Weapon, ChangeWeapon is called and the timer is reset.

The search itself goes in a new public method, FindNextWeapon(int Direction), which returns a 1-based ID like the rest of the class. It starts at Weapon and steps by Direction at most `Weapons.Length - 1` times, so every other slot is visited once and the current slot is never returned as a "next" one. When the ID runs past either end, it wraps to the opposite end if WrapScroll is set. Otherwise it returns the current Weapon at once, which means "stay put". If no other slot qualifies, it also returns Weapon. Callers never get an out-of-range ID, and the Update block needs no special case.

Which slots qualify is decided by a small public helper, IsSelectable(int ID). It is true only for an ID inside the array whose entry has a WeaponModel and is Enabled. I considered checking only WeaponModel, as the number keys do, and leaving ChangeWeapon to reject disabled weapons. For the wheel that would be wrong. The search would stop on a locked slot, ChangeWeapon would silently refuse it, and the wheel would appear dead until the player unlocked that exact slot. Checking Enabled inside the search lets the wheel skip over locked weapons to the next usable one. The range check also lets the helper be called with any integer. I put it at the end of the class next to ActivateWeapon, which is what makes slots selectable.

I leave the number-key block alone. Bounding it by Weapons.Length would be an improvement, but it would change how UseNums behaves, and that is a separate decision. The wheel path does not depend on any fixed array size, so a three-weapon loadout can use it even though UseNums still needs nine entries.

Here is an example with three entries, each with a model. Weapon is 1, slot 2 has not been activated and slot 3 has. Under the present lines, turning the wheel up does nothing at all. Under the new lines with UseScroll on, FindNextWeapon(1) tries ID 2, which IsSelectable rejects, then ID 3, which it accepts. ChangeWeapon(3) runs and the "Unique" model is replaced. Turning up again from 3 gives ID 4, which is past the end. With WrapScroll true that becomes 1, which is selectable, so the player is back on the first gun. With WrapScroll false the method returns 3 and nothing happens.

Now take a single-entry array. The loop bound `Weapons.Length - 1` is zero, so FindNextWeapon returns Weapon straight away and ChangeWeapon is never called. That is the right outcome, and there is no index arithmetic on an empty range. A wheel movement during a reload is ignored outright, not queued. That matches the number keys, and it avoids ReloadWeapon later refilling a different entry than the one whose reload animation was playing. ReloadWeapon works on `Weapons[Weapon-1]` at the moment it runs, so switching mid-reload would refill the wrong weapon.

Firing needs no adjustment. The `firing` flag, the `fire` cooldown and CanFire keep their current values across a wheel switch, exactly as they already do across a number-key switch. The run animation block that follows in Update reads the new entry's Animations on the same frame. The same happens after a number-key switch.

The header comment says Update turns input into "weapon switches". I extend it to name both the number keys and the mouse wheel, so the summary stays accurate. The UseNums comment about needing nine entries remains true and stays as it is. I also document the new public fields and methods the same way the class documents CanFire and `down`.

Nothing callers do today changes. AddComponent and GetComponent still find the same class, the existing public fields keep their names and defaults, and UseScroll starts off. The "Mouse ScrollWheel" axis name is Unity's default input axis, so no project setting has to change. Scenes whose input manager has dropped that axis would get an error from GetAxis, but only when UseScroll is switched on.

A test should cover FindNextWeapon directly. Forward and backward steps should skip entries that lack a model or are not Enabled. Wrapping should be on and off at both ends. A one-entry array, and an array where nothing else is selectable, should both return the current Weapon. IsSelectable should return false for 0 and for Length + 1. In a play-mode test, two wheel events closer together than ScrollDelay should produce one switch. A wheel event during a reload, or with `inv` or `pause` set, should produce none.

@@ -1,7 +1,8 @@
 /*
  * Handles the player's guns. Weapon is a 1-based index into Weapons, and almost every method reads
  * or changes the entry Weapons[Weapon-1]. Update turns mouse and key input into firing, weapon
- * switches and reloads, and FixedUpdate counts down the fire cooldown. Fire raycasts each pellet
+ * switches (number keys or mouse wheel) and reloads, and FixedUpdate counts down the fire
+ * cooldown. Fire raycasts each pellet
  * from the screen centre, spawns effects and subtracts zombie health. Reloads run on timers:
  * PlayAudio starts the reload animation and sound, and ReloadWeapon later refills the magazine and
  * clears reloading.
@@ -15,6 +16,26 @@
 	private GameObject SpawnPoint;
 	public int Weapon = 1;
 	public bool UseNums;
+	/// <summary>
+	/// Lets the mouse wheel cycle through the selectable weapons: scrolling up moves to the next
+	/// slot and scrolling down to the previous one. Unlike UseNums it works with any length of
+	/// Weapons.
+	/// </summary>
+	public bool UseScroll;
+	/// <summary>
+	/// Swaps the two wheel directions.
+	/// </summary>
+	public bool InvertScroll;
+	/// <summary>
+	/// When set, scrolling past the last selectable weapon returns to the first and the other way
+	/// round; otherwise the wheel stops at either end.
+	/// </summary>
+	public bool WrapScroll = true;
+	/// <summary>
+	/// Minimum number of seconds between two wheel switches, so one quick spin of the wheel does
+	/// not race through the whole loadout.
+	/// </summary>
+	public float ScrollDelay = 0.15f;
 	public WeaponIDs[] Weapons;
 
 	private int fire;
@@ -36,6 +57,10 @@
 	/// switches only once.
 	/// </summary>
 	private bool down;
+	/// <summary>
+	/// Time.time before which the mouse wheel cannot switch again; set after each wheel switch.
+	/// </summary>
+	private float nextScroll;
 
 	public void Start()
 	{
@@ -94,6 +119,30 @@
 				if(down == true) down = false;
 		}
 
+		// The wheel steps to the next or previous weapon that has a model and has been enabled by
+		// ActivateWeapon. Like the number keys it waits for a reload to finish, and it is ignored
+		// while the inventory or pause menu is open or until ScrollDelay has passed.
+		if(UseScroll == true)
+		{
+			float wheel = Input.GetAxis("Mouse ScrollWheel");
+
+			if(InvertScroll == true) wheel = -wheel;
+
+			if(wheel != 0 && reloading == false && Time.time >= nextScroll && GameObject.Find("Player").GetComponent<PlayerController>().inv == false && GameObject.Find("Player").GetComponent<PlayerController>().pause == false)
+			{
+				int next;
+
+				if(wheel > 0) next = FindNextWeapon(1);
+				else next = FindNextWeapon(-1);
+
+				if(next != Weapon)
+				{
+					ChangeWeapon(next);
+					nextScroll = Time.time + ScrollDelay;
+				}
+			}
+		}
+
 		// A manual reload needs spare rounds and a magazine that is not full. The animation and
 		// sound start at once, and the refill follows ReloadTime - WaitForReload later, the same
 		// gap as in an automatic reload.
@@ -234,6 +283,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the 1-based ID of the next selectable weapon after the current one, searching
+	/// forwards for a Direction of 1 and backwards for -1. Without WrapScroll the search stops at
+	/// the ends of Weapons; when no other weapon is selectable the current Weapon is returned.
+	/// </summary>
+	public int FindNextWeapon(int Direction)
+	{
+		int ID = Weapon;
+
+		for (int i = 1; i < Weapons.Length; i++)
+		{
+			ID += Direction;
+
+			if(ID > Weapons.Length)
+			{
+				if(WrapScroll == false) return Weapon;
+				ID = 1;
+			}
+
+			if(ID < 1)
+			{
+				if(WrapScroll == false) return Weapon;
+				ID = Weapons.Length;
+			}
+
+			if(IsSelectable(ID)) return ID;
+		}
+
+		return Weapon;
+	}
+
 	public void ReloadWeapon()
 	{
 		int value;
@@ -301,4 +381,15 @@
 	{
 		Weapons[ID-1].Enabled = true;
 	}
+
+	/// <summary>
+	/// True when the 1-based ID lies inside Weapons and its entry has a model and has been enabled
+	/// by ActivateWeapon, so ChangeWeapon would equip it.
+	/// </summary>
+	public bool IsSelectable(int ID)
+	{
+		if(ID < 1 || ID > Weapons.Length) return false;
+
+		return Weapons[ID-1].WeaponModel != null && Weapons[ID-1].Enabled == true;
+	}
 }
